The first level has no way to pause a run. The track keeps sliding, the timer keeps counting and the music keeps playing whether the player steps away, switches apps on a phone or presses the back/Escape key. I want a real pause. While paused, obstacles, the level timer, the music and the late speed-up should all hold still. Play resumes from the same place. Escape should toggle the pause, a UI button should be able to do the same, and sending the app to the background should pause automatically. The tutorial sign should not be pausable.

Today the only thing that stops the column is Transicion. MoverObstaculos translates the six ActualObstacle entries only when Transicion is null. Tutorial stores an unstarted NextLevel iterator in it, and RegenerarObstaculos stores the running transition in it. The file header calls this a pause flag, but nothing outside the class can set it. Even if something did, it would not be enough. The level timer lives in LvlManager and keeps running. LevelMusic keeps playing. Once second 45 is reached, AumentarVelocidad keeps adding to ActualSpeed every frame.

I could reuse Transicion as the pause flag by assigning it a dummy iterator, the way Tutorial does. I reject that because NextLevel ends by setting Transicion to null. If the player paused during the one-second transition, the coroutine would clear the flag and the column would start moving under an open pause. I will use a separate private bool, Pausado, so the two reasons for freezing stay independent. MoverObstaculos then moves only when Transicion is null and Pausado is false.

For the timer, the file already shows how to start and stop it: RestartTimer and Tutorial switch it on with LvlManager.enabled = true. Disabling the component is the natural pause. It probably also freezes the swipe handling, since the RestartTimer comment says the timer and the swipe handling start together. That is what a pause should do anyway.

I won't blindly re-enable the component on resume. If the run already ended, something else has probably turned the timer off. PersonajeController sets ActualSpeed to 0, likely on a collision. Re-enabling LevelManager there would restart a dead run's clock. So Pausar stores the current enabled state in TimerActivo, and Reanudar puts back exactly that state.

The music is a single AudioSource, so AudioSource.Pause and UnPause are enough. I will not touch Effects, because its clips are short one-shots.

The acceleration needs more care. AumentarDificultad runs every frame, and it switches on LvlManager.Segundos. If the player pauses during second 45, Segundos stays at 45 for the whole pause. Every frame then stops Aceleracion and starts a fresh AumentarVelocidad, and that do-while adds once before it checks. Over a 10-second pause at 60 frames per second, that is 0.01 × 10 ≈ 0.1 extra speed with nothing on screen moving. I will guard the increment inside AumentarVelocidad with !Pausado. The loop condition, ActualSpeed > 10, stays as it is. That keeps the coroutine alive during the pause without making it gain speed. I will also fix the comment that says the loop "adds once before checking", which is now only true when not paused.

Cases 6 and 23 of AumentarDificultad keep setting Habilitado = false during a pause. That is harmless, because nothing calls RegenerarObstaculos while the column stands still. The destroyer probably triggers it from obstacles passing a point, and they cannot move.

NextLevel is the other loose end. Its WaitForSeconds(1) runs on scaled time, and I am not touching Time.timeScale. I avoid timeScale on purpose, because the SpeedUp and ScreenTransition animators and the tutorial's RestartTimer would all be affected in ways I cannot check from here. So a pause taken during the transition would still let the new column be built after a second. I will add a `while (Pausado) yield return null;` after the wait. The rebuild, the reset of DestroyerScript.CantObst and the Burst animation then happen only once play resumes. Transicion remains non-null throughout, so MoverObstaculos never touches the destroyed slots, as before.

The tutorial must not be pausable. While the sign is open, Transicion holds an iterator and LvlManager is still disabled. If a pause were taken there, Reanudar would restore the timer to disabled, which is correct, but RestartTimer would then enable the timer under an open pause. A plain bool Iniciado, set in Iniciar right after Transicion is cleared, avoids this. Pausar returns early until it is true. Iniciar is the single point where both the tutorial path and the skip-tutorial path start play, so one assignment covers both. Pausar also returns if already paused, which stops a second pause from overwriting TimerActivo with false. Reanudar returns if not paused.

There are three entry points. Update checks Input.GetKeyDown(KeyCode.Escape) before MoverObstaculos, so a pause takes effect in the same frame. Escape is also the Android back button. Because another screen might want that key for something else, the behaviour sits behind a public PausaConEscape field that defaults to true. TogglePausa, Pausar and Reanudar are public so a UI button can call them. OnApplicationPause is the Unity message sent when the app goes to the background. I only react to pauseStatus being true, so returning to the app leaves the game paused until the player chooses to resume. An optional public PausaCartel GameObject is shown and hidden with SetActive. It is null-checked, because the scene builder creates this component with AddComponent and only fills the fields it knows about. A missing overlay must not break the pause.

BeginAgain resets difficulty and rebuilds the column. It is plausible for a pause menu to offer "restart", so at its end, if Pausado is set, it calls Reanudar. In the usual case BeginAgain runs unpaused, and nothing changes because Reanudar is never reached. PersonajeController still writes ActualSpeed directly, and no speed value is touched by the pause, so that keeps working. ActualSpeed is not saved or restored on pause, because freezing already happens through MoverObstaculos and the acceleration guard.

Here is an example with the current code. At ActualSpeed 14 and 60 frames per second, each obstacle drops about 0.23 units a frame. Pressing Escape does nothing, so an obstacle at y 30.5 is at about 16.5 a second later and the timer has moved on by one. With the new code, the same Escape press sets Pausado. The obstacle stays at 30.5, LvlManager.Segundos stays where it was, and the music holds. A second Escape restores the timer's previous enabled state and unpauses the track. Movement then continues from 30.5.

A second example covers the transition. RegenerarObstaculos starts NextLevel, and the player pauses 0.3 seconds in. The six obstacles are already destroyed. After the one-second wait, the coroutine now loops on Pausado instead of rebuilding. On resume it resets DefaultY to 9.5, rebuilds the column, then clears Transicion, and only after that do things move.

Tests should pin down several things. MoverObstaculos must not move obstacles while Pausado is set, even with Transicion null. ActualSpeed must not change during a pause at second 45. NextLevel must not rebuild until resume. Pausar must do nothing before Iniciar. A pause taken after the timer was already disabled must leave it disabled on resume. BeginAgain must clear an open pause.

The header comment says Transicion "also works as a pause flag". That remains true for transitions and the tutorial, but it is misleading now that a real pause exists, so I will rewrite that sentence to describe both.

@@ -5,8 +5,10 @@
  * Iniciar, which otherwise runs one second after TutoOkButton. AumentarDificultad reads
  * LvlManager.Segundos each frame and clears Habilitado at set seconds; once it is false, the
  * second RegenerarObstaculos call runs NextLevel, raises Dificultad and sets a faster speed and
- * new colors. Transicion also works as a pause flag: while it holds an iterator, MoverObstaculos
- * moves nothing.
+ * new colors. While Transicion holds an iterator (the tutorial or a level transition),
+ * MoverObstaculos moves nothing. A separate player pause, toggled with Escape or from a UI button
+ * and taken automatically when the app goes to the background, also freezes the column, the
+ * timer, the music and the late acceleration.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -51,6 +53,17 @@
     //Corutinas
     IEnumerator Transicion, Aceleracion;
 
+    //Pausa
+    public GameObject PausaCartel;
+    public bool PausaConEscape = true;
+    /// <summary>
+    /// Pausado freezes the column, the timer, the music and the late acceleration without
+    /// touching Transicion, so a level transition that ends during a pause does not restart
+    /// movement. Iniciado stays false until Iniciar runs, so the tutorial cannot be paused.
+    /// TimerActivo keeps the timer's state from before the pause.
+    /// </summary>
+    bool Pausado, Iniciado, TimerActivo;
+
     //Variables
     public float LerpSpeed, InitialSpeed, ActualSpeed, LevelDuration, BestScore;
     public float ObstacleSeparation;
@@ -76,6 +89,8 @@
 
     //Update: SE EJECUTA CONTINUAMENTE
     void Update () {
+        if (PausaConEscape && Input.GetKeyDown(KeyCode.Escape))
+            TogglePausa();
         MoverObstaculos();
         AumentarDificultad();
 	}
@@ -163,6 +178,8 @@
         Aceleracion = AumentarVelocidad();
         // Clearing Transicion lets MoverObstaculos start sliding the column.
         Transicion = null;
+        // From here on the run can be paused.
+        Iniciado = true;
     }
 
     void GetRealRandom()//Disminuyo la clemencia de 1/2 a 4/12 eliminando el obstaculo completamente derecho (obstaculo 2 )
@@ -271,6 +288,9 @@
             Destroy(ActualObstacle[i]);
         }
         yield return new WaitForSeconds(1);
+        // A pause taken during the transition holds the rebuild until play resumes.
+        while (Pausado)
+            yield return null;
         // DefaultY, Primeros and ToObst return to their start values, so the new column is built
         // from y 9.5 and the next refill again reads slot 5 and rebuilds slots 0-2.
         DefaultY = 9.5f;
@@ -312,11 +332,58 @@
         // Stops any acceleration started at second 45 so the reset speed holds.
         StopCoroutine(Aceleracion);
         Habilitado = true;
+        // Restarting from a pause menu resumes play on the fresh column.
+        if (Pausado)
+            Reanudar();
+    }
+
+    /// <summary>
+    /// Switches between paused and running; meant for a pause button as well as the Escape key.
+    /// </summary>
+    public void TogglePausa()
+    {
+        if (Pausado)
+            Reanudar();
+        else
+            Pausar();
+    }
+
+    public void Pausar()
+    {
+        // Before Iniciar runs the tutorial sign owns the screen and there is nothing to freeze.
+        if (!Iniciado || Pausado)
+            return;
+        Pausado = true;
+        // The timer's previous state is kept so resuming does not start a timer that was
+        // already stopped, for example after the run ended.
+        TimerActivo = LvlManager.enabled;
+        LvlManager.enabled = false;
+        LevelMusic.Pause();
+        if (PausaCartel != null)
+            PausaCartel.SetActive(true);
+    }
+
+    public void Reanudar()
+    {
+        if (!Pausado)
+            return;
+        Pausado = false;
+        LvlManager.enabled = TimerActivo;
+        LevelMusic.UnPause();
+        if (PausaCartel != null)
+            PausaCartel.SetActive(false);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app pauses the run; coming back leaves it paused until the player resumes.
+        if (pauseStatus)
+            Pausar();
     }
 
     void MoverObstaculos()
     {
-        if (Transicion == null)
+        if (Transicion == null && !Pausado)
         { 
             // The step scales with frame time: at ActualSpeed 14 and 60 frames per second each
             // obstacle drops about 0.23 units a frame, 14 a second.
@@ -360,9 +427,11 @@
     {
         do {
             // Speed grows by 0.01 per second of play, so 60 seconds add about 0.6. The do-while
-            // adds once before checking, and the loop continues only while ActualSpeed is above
-            // 10.
-            ActualSpeed += .01f * Time.deltaTime;
+            // adds once before checking unless paused, and the loop continues only while
+            // ActualSpeed is above 10. Nothing is added while paused, so the pause does not count
+            // as play time.
+            if (!Pausado)
+                ActualSpeed += .01f * Time.deltaTime;
             yield return null;
         } while (ActualSpeed > 10);
     }
